The window can only be placed through SetWindowRect, which takes a complete Rectangle. A WebDriver client may send just a position or just a size, and Rectangle has no way to say that a value was left out, so a missing value easily turns into 0. Any code with an IWebDriverImpl should be able to change some of x, y, width and height, keep the rest as they are, and get the resulting rectangle back. Existing implementations and callers must keep working unchanged.

IWebDriverImpl offers two members for window geometry: GetWindowRect, which returns a Rectangle, and SetWindowRect, which takes one and returns nothing. Rectangle is a struct of four plain ints, so it cannot carry the information that a value is absent. The WebDriver Set Window Rect command does allow its members to be null, and it answers with the rectangle that results. Whoever translates that command therefore has to read the current rectangle, fill in the gaps and read the rectangle again. Nothing on the interface says so, and whether the calling layer does this already still has to be checked.

Take a window at x 100, y 50 with width 800 and height 600, and a request that carries only x 0 and y 0. With the present members, a caller that copies the request straight into a Rectangle passes (0, 0, 0, 0) to SetWindowRect, which asks for a window without any size. With the new operation, width and height come from GetWindowRect and SetWindowRect receives (0, 0, 800, 600). In the other direction, a request with only width 1024 and height 768 produces (100, 50, 1024, 768), so the window stays where it is.

The obvious place for this is a further member on IWebDriverImpl, but RanorexDriverImpl implements that interface and would stop compiling until it supplied the member. A default interface method would avoid that, yet it needs runtime support that a Ranorex project on .NET Framework probably lacks. Changing the parameter of SetWindowRect to a nullable type would break implementers. An extension method, UpdateWindowRect, avoids all of this: it needs only GetWindowRect and SetWindowRect, every implementation gets it at once, and it sits in the same namespace as the interface.

I treat the four values independently, so a request with only x moves the window horizontally and leaves y, width and height alone. If all four are null, the method returns the current rectangle and does not call SetWindowRect. That matters because setting a rectangle, even an identical one, could take a window out of its maximized state. A value of 0 is not null, so an explicit x of 0 still moves the window to the left edge. Negative values pass through, which leaves any validation to SetWindowRect as it is now.

After setting, the method calls GetWindowRect again instead of returning the rectangle it has just built. The operating system or the browser may enforce a minimum size, and the caller should learn what the window really has. Reading and then writing is not atomic, so a user who drags the window in between can lose that movement; I accept this for an automation session. What GetWindowRect reports for a minimized window depends on the implementation and is worth checking there.

SetWindowRect also gets a comment saying that it applies all four values, because that is the trap for the next caller, and the header mentions the companion class. A test with a fake IWebDriverImpl should pin down the position-only and size-only cases above, a single value, an explicit 0, and the all-null case with no call to SetWindowRect. It should also let the fake clamp the width and assert that the clamped rectangle is returned.

@@ -2,7 +2,8 @@
  * Declares the operations that do the browser work behind one driver session, returning plain
  * strings, booleans, System.Drawing rectangles and bitmaps rather than protocol responses. None of
  * the methods takes a session id, so each instance serves the WebDriverSession it was built for by
- * IWebDriverImplFactory.Create.
+ * IWebDriverImplFactory.Create. WebDriverImplExtensions holds operations that are composed from
+ * these members and therefore work with every implementation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		Bitmap GetScreenshot();
 		void CloseWindow();
 		Rectangle GetWindowRect();
+		/// <summary>
+		/// Applies all four values of the rectangle. Use WebDriverImplExtensions.UpdateWindowRect
+		/// when only some of them are known.
+		/// </summary>
 		void SetWindowRect(Rectangle rectangle);
 		void MinimizeWindow();
 		void MaximizeWindow();
@@ -51,4 +56,28 @@
 		JObject GetElementFromPoint(int x, int y);
 		JObject GetElementPath(string elemId);
 	}
+
+	public static class WebDriverImplExtensions
+	{
+		/// <summary>
+		/// Moves and/or resizes the window. A value that is null keeps its current setting; if all
+		/// are null, the window is not touched. Returns the rectangle the window has afterwards,
+		/// which can differ from the requested one.
+		/// </summary>
+		public static Rectangle UpdateWindowRect(this IWebDriverImpl driver, int? x, int? y, int? width, int? height)
+		{
+			Rectangle current = driver.GetWindowRect();
+			if (x == null && y == null && width == null && height == null)
+			{
+				return current;
+			}
+
+			driver.SetWindowRect(new Rectangle(
+				x ?? current.X,
+				y ?? current.Y,
+				width ?? current.Width,
+				height ?? current.Height));
+			return driver.GetWindowRect();
+		}
+	}
 }
